Building a SolmetorCellTag from a byte array always parses the tag's format entry straight away. Code that only needs the cell range, or that may discard the tag, still pays for that parse and is exposed to any failure in it.

Callers should be able to opt out when they build the tag. They should also be able to ask whether parsing is still outstanding, and to trigger it later. Copying or serializing such a tag must parse it first, so copies and stored data never carry an unparsed format. Existing constructor calls must behave as they do today.

The constructor that takes a SolmetorCellRange and a byte array does two separate jobs. It hands the bytes to the base class and stores the range, and then it calls SolmetorCellFormat.FromTag(this). The existing comment explains the second step: afterwards the tag holds a SolmetorCellFormat rather than raw data. That step is unconditional, so a caller that only wants to look at CellRange cannot have the tag without the parse.

This matters most when tags arrive and are filtered by range. A tag that falls outside the interesting cells is dropped, yet its format has already been parsed. If FromTag throws on a bad entry, the constructor fails as a whole, and the caller gets no tag at all, only the range it passed in itself. I want the parse to be something a caller can postpone, while the ordinary path stays exactly as eager as it is now.

The option fits best as a third constructor argument, deferFormat. TagHandler builds its tags with the two-argument form, so that form has to keep parsing immediately; it simply forwards with false. I prefer a separate overload to an optional parameter, because the two-argument constructor then still exists for assemblies that are already compiled against it. A static switch would be worse, since one caller's choice would change every other caller's tags.

I also considered parsing automatically the first time CellRange is read. That is the wrong trigger. Reading the range is precisely what a deferring caller wants to do cheaply, and SolmetorCellFormat itself reads tag.CellRange when it builds a format, so the getter would be entered again in the middle of a parse. An explicit ParseFormat method, with a FormatPending property beside it, is easier to follow. A private flag, mFormatPending, backs both.

Copying is the case that needs the most care. The copy constructor passes the source to the base class, and the raw entry is a SolmetorTagReader, judging by the cast in SolmetorCellFormat. A copy would probably share that reader with its source, and whichever tag parsed first could leave the other with a consumed reader. I therefore parse the source before the base copy runs. A constructor body runs too late for that, so a small static helper does the work inside the base initializer. It passes null through untouched, so a null argument reaches the base class as it does now.

This rule also settles what happens when ranges are narrowed. SolmetorCellTagCollection stores copies of the tags it is given and later assigns mCellRange on them. Since a format is built with the tag's CellRange, parsing after such an assignment would build it for a different range than today. Because every copy is already parsed, a tag stored that way never has an outstanding format when its range changes. The price is that adding a deferred tag to such a collection ends the deferral, so the saving goes to tags that are inspected or dropped before that point.

Serialization gets the same treatment. GetObjectData calls ParseFormat before the base class writes anything, so the base class meets the same kind of entry it meets today. The flag itself is not written, and the "__CellRange" key is untouched, which leaves the stored layout alone. The deserializing constructor keeps converting the entry immediately, so a restored tag is never pending. Its comment compares it with the byte constructor, and that comparison now has to say that this is the default behaviour.

Take a 12-byte array that contains a format entry. Today, new SolmetorCellTag(range, bytes) returns with the entry already converted, and with tracing on it writes a line ending in "12 bytes)". Under the new code the same call gives the same result and the same trace line, and FormatPending is false. With true as the third argument the trace line is still the same, but FormatPending is true and the entry is still raw. One call to ParseFormat converts it and turns FormatPending false, and a second call does nothing.

I clear the flag only after FromTag returns. If it throws, the tag still reports itself as pending, and a later copy attempts the parse again instead of quietly passing on raw data. FormatPending means that the parsing step has not been done; it does not promise that a format entry exists, because finding that out is part of what FromTag does. One thing still has to be checked: whether the base class has other ways of writing out its entries that would meet a raw one. If it does, a deferring caller has to call ParseFormat first.

Tests should pin down that the two-argument constructor leaves FormatPending false and yields a parsed format. For a deferred tag, they should check that reading CellRange does not trigger the parse, that ParseFormat gives the same format as the eager path, and that Clone and serialization both leave the source parsed. A tag without a format entry should go through the deferred path without error as well.

@@ -16,6 +16,11 @@
 		/// </summary>
 		internal SolmetorCellRange mCellRange;
 
+		/// <summary>
+		/// True while the parsing of the format entry is deferred. Never serialized.
+		/// </summary>
+		private bool mFormatPending;
+
         /// <summary>
         /// The main constructor. The Cell Range is a must. 
         /// </summary>
@@ -28,9 +33,21 @@
         /// The Copy constructor
 		/// </summary>
 		/// <param name="other">The Class Object to copy</param>
-		public SolmetorCellTag(SolmetorCellTag other) : base(other) {
+		public SolmetorCellTag(SolmetorCellTag other) : base(WithParsedFormat(other)) {
 			// The range reference is shared with the copied tag.
 			mCellRange = other.mCellRange;
+		}
+
+		/// <summary>
+		/// Parses a deferred format before the tag is copied, so two tags never share raw data.
+		/// </summary>
+		/// <param name="other">The tag about to be copied</param>
+		/// <returns>The same tag</returns>
+		private static SolmetorCellTag WithParsedFormat(SolmetorCellTag other) {
+			if (other != null) {
+				other.ParseFormat();
+			}
+			return other;
 		}
 
         /// <summary>
@@ -39,6 +56,16 @@
         /// <param name="cellRange">The Cell Range</param>
         /// <param name="bytes">Byte Array</param>
         public SolmetorCellTag(SolmetorCellRange cellRange, byte[] bytes)
+            : this (cellRange, bytes, false) {
+		}
+
+        /// <summary>
+        /// Constructor that can leave the format entry unparsed until ParseFormat is called
+        /// </summary>
+        /// <param name="cellRange">The Cell Range</param>
+        /// <param name="bytes">Byte Array</param>
+        /// <param name="deferFormat">True to keep the format entry as raw data for now</param>
+        public SolmetorCellTag(SolmetorCellRange cellRange, byte[] bytes, bool deferFormat)
             : base (bytes) {
             // cellRange must be non-null while tracing is on.
             if (SolmetorTag.TraceSwitch.TraceInfo)
@@ -46,8 +73,11 @@
                 Trace.WriteLine("SolmetorCellTag(" + cellRange.ToString() + ", " + bytes.Length + " bytes)");
             }
 			mCellRange = cellRange;
-			// Parses any format entry now, so the tag holds a SolmetorCellFormat rather than raw data.
-			SolmetorCellFormat.FromTag(this);
+			mFormatPending = true;
+			// Unless deferred, parses any format entry now, so the tag holds a SolmetorCellFormat rather than raw data.
+			if (!deferFormat) {
+				ParseFormat();
+			}
 		}
 
 		/// <summary>
@@ -62,7 +92,7 @@
             {
                 Trace.WriteLine("SolmetorCellTag(" + mCellRange.ToString() + ", " + info.MemberCount + " serialized fields)");
             }
-			// Converts any format entry just as the byte constructor does.
+			// Converts any format entry just as the byte constructor does by default.
 			SolmetorCellFormat.FromTag(this);
 		}
 
@@ -72,6 +102,8 @@
 		/// <param name="info">SerializationInfo</param>
 		/// <param name="context">StreamingContext</param>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context) {
+			// A deferred format must not reach the stream as raw data.
+			ParseFormat();
 			base.GetObjectData(info, context);
 			info.AddValue("__CellRange", mCellRange);
 		}
@@ -98,5 +130,23 @@
         public SolmetorCellRange CellRange {
 			get { return mCellRange; }
 		}
+
+		/// <summary>
+		/// True if the tag was built with a deferred format and ParseFormat has not completed yet.
+		/// </summary>
+		public bool FormatPending {
+			get { return mFormatPending; }
+		}
+
+		/// <summary>
+		/// Parses a deferred format entry. Does nothing if the format is not pending.
+		/// </summary>
+		public void ParseFormat() {
+			if (mFormatPending) {
+				SolmetorCellFormat.FromTag(this);
+				// Cleared last, so the tag stays pending if parsing throws.
+				mFormatPending = false;
+			}
+		}
 	}
 }
